CasinoView decides whether the free spin is ready in three places: when the view is enabled, in the countdown, and when the button is pressed. Each spells out the 15-minute arithmetic again, one of them the other way round. The swap between the free label and the cooldown labels is also written out three times, and both outcomes of a FreeSpin press repeat the same spin steps. Changing the cooldown or the labels therefore risks the button and its text disagreeing. State each rule once, keeping timings, prices, texts, saving and spin behaviour exactly as they are today.

The free button depends on one fact, how long ago lastFreeCasino was, and the class works that out separately each time it needs it. OnEnable asks whether the elapsed seconds are at least 15 * 60. CasinoCountdown subtracts the elapsed seconds from 15 * 60 to get a remaining time. FreeSpin does that same subtraction inline and compares the result with zero. All three agree today, but only because three hand-written expressions happen to match.

The labels have the same problem. Ready means FreeText on with FreeCooldownText and ZeniText off, and cooling down means the reverse. OnEnable writes the ready combination, the start of CasinoCountdown writes the reverse, and its end writes the ready combination again. Nothing ties the three calls together, so a fourth label, or a slip in one copy, could leave the button showing a mixture of both states.

FreeSpin has a further repetition. The free branch and the 30 zeni branch both set _isSpinning, call Spin, call UpdateView and finish with SaveGameData. What really differs is small: the paid press checks and spends zeni first and passes ZenniSpin, while the free press passes FreeSpin, stamps the time and restarts the countdown. Reading the method now means comparing two blocks to find that out.

I want one private method that returns the seconds remaining, built on a named cooldown constant beside BUY_DIAMOND. Remaining time is the better quantity to share than a ready flag, because the countdown needs the number for its text, and the other two places only need to compare it with zero. A boolean helper would leave the subtraction in the coroutine and the duplication half in place. The labels get a method taking a single ready flag, so the two cooldown labels are always the opposite of FreeText.

The comparisons need care at the boundary. OnEnable uses elapsed >= 900, which is the same condition as remaining <= 0, and FreeSpin already uses <= 0, so both ask the identical question afterwards. The countdown is deliberately different: it leaves its loop only when total_seconds < 0, testing the value it showed before the one-second wait. I leave that strict test alone, since changing it to match the others would move the moment at which the ready label appears.

Take a free spin made 600 seconds ago. At present OnEnable compares 600 with 900 and starts the coroutine, which computes 300 and shows Free on 00:05:00; a press on the button sees 300 <= 0 as false and moves on to the zeni check. With the shared method all three places receive 300, so the coroutine still starts, the text is still Free on 00:05:00, and the press still goes to the zeni path. At exactly 900 seconds the shared value is 0: OnEnable shows the ready label and FreeSpin gives a free spin, just as they both do now.

Save data can still be null when the view is enabled, and the present condition guards against that before touching lastFreeCasino. The shared method reads saveData directly, so OnEnable has to keep its null test first and rely on short-circuit evaluation. The coroutine calls the method only after its WaitUntil has seen save data, and FreeSpin already reads it unguarded. I would rather state that requirement in the method's comment than return an invented remaining time for missing data, because that would hide the difference between waiting and cooling down.

In FreeSpin the order of side effects is what I must preserve. For a paid press, zeni is spent before _isSpinning is set and before UpdateView refreshes the balance, so the spending stays ahead of the shared steps. With 29 zeni during the cooldown, the present code falls through without doing anything; the new code returns before spending, spinning or saving. With 30 it spends 30, spins as ZenniSpin and saves, as before. For a free press the timestamp still comes after Spin and UpdateView, and still before the coroutine is stopped and started, so the new countdown begins from a full period and SaveGameData stores the new time.

Whether the press is free must be decided once, at the top, and kept in a local. Asking again after the timestamp is written would give about 900 seconds remaining and turn a free press into something that looks like a paid one. Holding the answer in isFree also means that the spin type and the restart of the countdown cannot come from two different clock readings.

The casino tests already read FreeCooldownText and FreeText and expect the text Free on 00:00:00, so the label wording and active states matter outside this class, and both stay. The cases I would want pinned are an elapsed time just under, exactly at and over 900 seconds, each checked both on enabling and on pressing, and a press during the cooldown with 29 and with 30 zeni. For the paid press a test should also confirm that lastFreeCasino is left untouched, since that assignment now sits behind a condition after the shared steps.

@@ -58,6 +58,7 @@
         }
     }
     private const int BUY_DIAMOND = 10;
+    private const int FREE_SPIN_COOLDOWN_SECONDS = 15 * 60;
     /// <summary>
     /// Spin draws from 0 up to CHANCE_TOTAL minus one, so the slot chances must add up to exactly
     /// this for every draw to land on a slot.
@@ -115,10 +116,8 @@
 
         // The free spin is ready once 900 seconds have passed since lastFreeCasino. While save
         // data is still null, the countdown coroutine runs instead and waits for it.
-        if (SingletonMono<DataManager>.I.saveData != null && (DateTimeHelper.GetTimeNow () - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds >= 15 * 60) {
-            FreeText.gameObject.SetActive (true);
-            FreeCooldownText.gameObject.SetActive (false);
-            ZeniText.gameObject.SetActive (false);
+        if (SingletonMono<DataManager>.I.saveData != null && GetFreeSpinRemainingSeconds () <= 0) {
+            ShowFreeSpinReady (true);
         } else {
             StartCoroutine (nameof (CasinoCountdown));
         }
@@ -162,29 +161,42 @@
 	/// back to the free widgets when the time runs out.
 	/// </summary>
 	private IEnumerator CasinoCountdown () {
-        this.FreeText.gameObject.SetActive (false);
-        this.FreeCooldownText.gameObject.SetActive (true);
-        this.ZeniText.gameObject.SetActive (true);
+        ShowFreeSpinReady (false);
         yield return new WaitUntil (() => SingletonMono<DataManager>.I.saveData != null);
-        var total_seconds = 0.0;
         while (true) {
             // For a free spin taken 600 seconds ago this gives 300, shown as Free on 00:05:00.
-            total_seconds = (15 * 60) - (DateTimeHelper.GetTimeNow () - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
+            var total_seconds = GetFreeSpinRemainingSeconds ();
             this.FreeCooldownText.text = string.Format ("Free on {0}", GetStringTimeByCalculatingSecond ((int) total_seconds));
             yield return new WaitForSeconds (1f);
             // This tests the value shown before the one-second wait, so the free state appears one
             // tick after the time goes negative.
             if (total_seconds < 0) {
                 yield return null;
-                this.FreeText.gameObject.SetActive (true);
-                this.FreeCooldownText.gameObject.SetActive (false);
-                this.ZeniText.gameObject.SetActive (false);
+                ShowFreeSpinReady (true);
                 UpdateView ();
                 yield break;
             }
         }
     }
 
+
+    /// <summary>
+    /// Seconds left until the next free spin, where zero or less means that it is ready. Save data
+    /// must be loaded before this is called.
+    /// </summary>
+    private double GetFreeSpinRemainingSeconds () {
+        var elapsed = DateTimeHelper.GetTimeNow () - SingletonMono<DataManager>.I.saveData.lastFreeCasino;
+        return FREE_SPIN_COOLDOWN_SECONDS - elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shows either the free label or the two cooldown labels, never a mixture.
+    /// </summary>
+    private void ShowFreeSpinReady (bool ready) {
+        FreeText.gameObject.SetActive (ready);
+        FreeCooldownText.gameObject.SetActive (!ready);
+        ZeniText.gameObject.SetActive (!ready);
+    }
 
     /// <summary>
     /// Splits whole seconds with division and remainder, so 3725 gives 01:02:05; hours are not
@@ -203,28 +215,28 @@
             return;
         }
 
-        if (15 * 60 - (DateTimeHelper.GetTimeNow () - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds <= 0) {
-            _isSpinning = true;
-            Spin (SpinType.FreeSpin);
-            UpdateView ();
+        var isFree = GetFreeSpinRemainingSeconds () <= 0;
+        if (!isFree) {
+            // While the cooldown runs, the same button buys a spin for 30 zeni; with fewer than 30
+            // zeni nothing happens and no message is shown.
+            if (SingletonMono<DataManager>.I.zeni < 30) {
+                return;
+            }
+            SingletonMono<DataManager>.I.SpendZeni (30);
+        }
+
+        _isSpinning = true;
+        Spin (isFree ? SpinType.FreeSpin : SpinType.ZenniSpin);
+        UpdateView ();
+        if (isFree) {
             // The timestamp is set before CasinoCountdown starts, so the countdown begins from a
             // full 15 minutes. A countdown still running from the last cooldown is stopped first,
             // or its last, negative value would show the free state over the new cooldown.
             SingletonMono<DataManager>.I.saveData.lastFreeCasino = DateTimeHelper.GetTimeNow ();
             StopCoroutine (nameof (CasinoCountdown));
             StartCoroutine (nameof (CasinoCountdown));
-            SingletonMono<DataManager>.I.SaveGameData ();
-        } else {
-            // While the cooldown runs, the same button buys a spin for 30 zeni; with fewer than 30
-            // zeni nothing happens and no message is shown.
-            if (SingletonMono<DataManager>.I.zeni >= 30) {
-                SingletonMono<DataManager>.I.SpendZeni (30);
-                _isSpinning = true;
-                Spin (SpinType.ZenniSpin);
-                UpdateView ();
-                SingletonMono<DataManager>.I.SaveGameData ();
-            }
-        }
+        }
+        SingletonMono<DataManager>.I.SaveGameData ();
     }
 
     public void BuySpin () {
